Flintstone's extra projectile is meant to get one chance per attack swing, but the swing detection in Update misses some swings. A looping attack state keeps counting normalizedTime past 1. It never drops back under 0.2, so the whole loop gets a single roll however many swings it plays. A same-state attack that is first sampled past 0.2 after a break can also be skipped. Every swing should roll exactly once. That covers a new state, each loop of a looping state and a restart of the same state. The probability and the RPC stay as they are.

On the master client, Update only acts while the item is picked up and the owner's HeroAnim reports a common attack. In that case it reads cur_stateInfo.normalizedTime. Below 0.2 it clears attack_namehash to 0. Otherwise it compares attack_namehash with the state's fullPathHash. If they differ, it stores the hash and rolls Random.Range(0, 100) against cast_fire_prob_per_attack, and a success sends the OnEventCastBullet RPC. The idea is that the early part of each swing "arms" the roll and the later part fires it once.

That idea rests on normalizedTime going back under 0.2 at the start of every swing. For a looping state it does not. The value grows 0.3, 0.9, 1.3, 2.4 and so on, with the whole part counting loops. Take a looping attack that plays three swings in a row. The first frame past 0.2 rolls and stores the hash. At 1.3 the value is not below 0.2, so nothing is cleared, and the stored hash equals the current one, so nothing rolls. The same holds at 2.3. Three swings get one roll instead of three, and a 10 in 100 item behaves like roughly 3 in 100 on that attack.

The "reset while below 0.2" rule also depends on the frame rate. Say a frame is sampled below 0.2 during a swing, so the hash is cleared. The owner then leaves the attack and comes back to the same state, and the first frame sampled in the new swing is already at 0.25. The cleared value 0 differs from the hash, so that swing rolls. But the owner could also leave after the roll and before any frame below 0.2 arrives. Then the next play of the same state starts with the old hash still stored. If its first sample lands at or past 0.2, it is treated as the same swing and skipped. With short clips and low frame rates this is not far-fetched.

What a swing really is can be read from the state info. It is one pass through an attack state, and there are three ways to start a new one. The fullPathHash changes. The whole part of normalizedTime goes up, which is a new loop. Or normalizedTime goes down within the same state, which is a restart. Leaving the attack altogether should also forget the current swing, so that the next attack is always fresh. I will track the swing with the hash, the loop index, the last normalizedTime seen and a flag saying whether this swing has already rolled. The roll fires once the fraction of the current loop reaches 0.2. That keeps today's timing for a plain non-looping swing.

A cheaper fix would take normalizedTime modulo 1 and keep the old clear-below-0.2 rule. That fixes loops only when a frame lands in the first fifth of every loop, so the frame rate problem remains. Detecting the start of a swing directly, instead of inferring it from a sample in a window, makes the roll independent of how frames fall. For the same reason I reset the tracking whenever Update sees no common attack. The old code never did that, and it is what lets a stale hash swallow a swing.

The roll itself stays exactly as it is. It still draws Random.Range(0, 100), still succeeds for values below cast_fire_prob_per_attack, and still sends OnEventCastBullet to PhotonTargets.All with no arguments, so the projectile building on each client is untouched. I move it into a small method so that Update only decides when a swing rolls. The 0.2 threshold becomes a named private constant so that the header and the code describe the same number. It is not public, so the inspector and any saved prefab values stay as they are.

PickUp sets heroAnim for a new owner. Tracking left over from an earlier owner should not carry across, so PickUp also resets the swing state. The reset sets the stored loop to -1. Any real loop index is 0 or more, so the first attack frame afterwards always counts as a new swing. The && in Update still short-circuits before heroAnim is read when the item is not picked up, and the new else branch only touches Flintstone's own fields.

Here is an example with the new lines. The same looping state is sampled at 0.1, 0.25, 0.8, 1.05 and 1.3. At 0.1 the loop is 0 and the stored loop is -1, so a swing begins, and the fraction is below 0.2, so there is no roll yet. At 0.25 it rolls and marks the swing. At 0.8 nothing happens. At 1.05 the loop index becomes 1, which differs from 0, so a new unrolled swing begins. At 1.3 the fraction is 0.3, so it rolls again. Under the present lines the samples at 1.05 and 1.3 do nothing.

A second example is the same state restarted, sampled at 0.9 and then at 0.3. The new lines see normalizedTime fall from 0.9 to 0.3. They start a new swing and roll on that very frame, because 0.3 is past the threshold. The present lines keep the stored hash, see 0.3 as the same swing and skip it. For a plain single swing sampled at 0.05, 0.25 and 0.6, both versions roll once at 0.25.

Some edges need care. A transition into a different attack state at any time changes the hash and starts a swing, just as before. Calling Mathf.FloorToInt on normalizedTime gives 0 for a fresh swing, and the fraction is normalizedTime minus that loop, so it stays between 0 and 1 for non-negative values. I store the last normalizedTime after the swing check, so each comparison is against the previous frame. The header comment still says "rolls once per attack animation", which is false for loops, and the inline comment about clearing below 0.2 describes the rule being replaced. Both need rewriting to the swing definition.

A test should drive Update with scripted state info on the master client and a probability of 100. It should count RPCs for a looping state sampled across three loops and expect three. It should check that a restart of the same state rolls again without passing through a frame below 0.2. It should check that leaving the attack and re-entering the same state at 0.25 rolls. It should also check that a single swing sampled many times past 0.2 still rolls exactly once.

@@ -1,9 +1,11 @@
 /*
  * Lets the owner's common attacks fire an extra projectile by chance. Update, on the master client
- * only, watches the owner's HeroAnim and rolls once per attack animation. A success sends an RPC
- * so that every client builds the projectile locally with the owner's attack, team and facing.
- * heroAnim is set in PickUp, so Update relies on the item being picked up before it reads
- * heroAnim.
+ * only, watches the owner's HeroAnim and rolls once per attack swing. A swing is one pass through
+ * an attack state: a new state, a new loop of a looping state and a restart of the same state each
+ * begin a new swing, and leaving the attack ends it. The roll happens once the swing is 0.2 of the
+ * way through its clip. A success sends an RPC so that every client builds the projectile locally
+ * with the owner's attack, team and facing. heroAnim is set in PickUp, so Update relies on the item
+ * being picked up before it reads heroAnim.
  */
 using UnityEngine;
 
@@ -19,7 +21,18 @@
 
         public int cast_fire_prob_per_attack = 10;//10/100
 
+        // Part of the clip a swing must reach before its roll happens.
+        private const float cast_fire_roll_time = 0.2f;
+
+        // The swing being watched: its state, which loop of that state, the last normalizedTime
+        // seen, and whether this swing has already rolled.
         private int attack_namehash;
+
+        private int attack_loop = -1;
+
+        private float attack_last_time;
+
+        private bool attack_rolled;
 
         private HeroAnim heroAnim;
 
@@ -41,24 +54,63 @@
             if (props.isPickup && heroAnim.isCommonAttack())
             {
                 float normalizedTime = heroAnim.cur_stateInfo.normalizedTime;
-    
-                // Early in a swing the stored hash is cleared, so repeating the same attack state
-                // rolls again. Past 0.2 of the clip, the roll happens only once, because the
-                // state's fullPathHash is remembered.
-                if (normalizedTime < 0.2f)
+                int namehash = heroAnim.cur_stateInfo.fullPathHash;
+                // A looping state keeps counting past 1, so the whole part is the loop and the
+                // fraction is how far the current swing has gone.
+                int loop = Mathf.FloorToInt(normalizedTime);
+                float swingTime = normalizedTime - loop;
+
+                if (IsNewSwing(namehash, loop, normalizedTime))
                 {
-                    attack_namehash = 0;
+                    BeginSwing(namehash, loop);
                 }
-                else if (attack_namehash != heroAnim.cur_stateInfo.fullPathHash)
+                attack_last_time = normalizedTime;
+
+                if (!attack_rolled && swingTime >= cast_fire_roll_time)
                 {
-                    attack_namehash = heroAnim.cur_stateInfo.fullPathHash;
-                    int rnd = Random.Range(0, 100);
-                    // With cast_fire_prob_per_attack 10, rnd values 0 to 9 succeed, 10 in 100.
-                    if (rnd < cast_fire_prob_per_attack)
-                    {
-                        photonView.RPC("OnEventCastBullet", PhotonTargets.All);
-                    }
+                    attack_rolled = true;
+                    RollCastFire();
                 }
+            }
+            else
+            {
+                // Outside an attack nothing is watched, so the next attack, even of the same
+                // state, starts a fresh swing.
+                ResetSwing();
+            }
+        }
+
+        private bool IsNewSwing(int namehash, int loop, float normalizedTime)
+        {
+            // A different state, another loop of the same state, or the same state started over
+            // (normalizedTime going back) is a swing that has not rolled yet.
+            return namehash != attack_namehash
+                || loop != attack_loop
+                || normalizedTime < attack_last_time;
+        }
+
+        private void BeginSwing(int namehash, int loop)
+        {
+            attack_namehash = namehash;
+            attack_loop = loop;
+            attack_rolled = false;
+        }
+
+        private void ResetSwing()
+        {
+            attack_namehash = 0;
+            attack_loop = -1;
+            attack_last_time = 0f;
+            attack_rolled = false;
+        }
+
+        private void RollCastFire()
+        {
+            int rnd = Random.Range(0, 100);
+            // With cast_fire_prob_per_attack 10, rnd values 0 to 9 succeed, 10 in 100.
+            if (rnd < cast_fire_prob_per_attack)
+            {
+                photonView.RPC("OnEventCastBullet", PhotonTargets.All);
             }
         }
 
@@ -68,6 +120,7 @@
         {
             base.PickUp();
             heroAnim = props.owner.GetComponent<HeroAnim>();
+            ResetSwing();
         }
 
 
